The rules for how the username field is painted on the registration page are spelled out separately for typing, gaining focus, losing focus and the arrival of the server's verdict. The four copies must agree, yet nothing keeps them in step: a change to what counts as touched, or to which checks feed the state, is easily applied to three and missed in the fourth. Please have the username's visual state decided in one place, so every event paints it by the same rules. What the user sees must not change.

The username field is repainted on four occasions: when its text changes, when it gains focus, when it loses focus, and when IsUsernameValidInDb changes on the view model. Each occasion calls UpdateEntryState with the same entry, the same border, the same two view model flags and a touched flag worked out from the text. Only the focus value really varies: the two focus handlers pass a literal true or false, and the other two read UsernameEntry.IsFocused.

Nothing is painted wrongly today; the weakness is in how the rule is held. The touched test is written out four times, and in one of them it reads e.NewTextValue while the others read UsernameEntry.Text. Someone comparing the handlers has to stop and decide whether that difference is deliberate. And if the touched rule ever changes, for example to ignore whitespace, one forgotten copy would make the field switch appearance merely because focus moved or a verdict came in.

I want one private method, SetUsernameState, that owns the entry, the border, the two flags and the touched test, and takes only what differs between its callers, the focus value. Each handler then says in one line that the username should be painted, and keeps whatever else it does: the text handler still refreshes _isUsernameValid and the form validity, the focus handler still records _focusedField first, and the verdict branch still recomputes the form afterwards.

I considered having the method read UsernameEntry.IsFocused itself, so that it needs no parameter. That would be shorter, but it would make the focus handlers depend on the property already being updated when the event is raised. Today they state the value outright, and I see no reason to trade that certainty for one fewer argument. Routing the handlers through a shared event handler would be worse still, since the event argument types differ and each handler has its own follow-up work.

The one substitution that deserves thought is e.NewTextValue giving way to UsernameEntry.Text in the text handler. In MAUI the TextChanged event is raised from the property's change callback, after the new value has been stored, so both expressions hold the same string at that moment. Clearing the field is the case to check: NewTextValue is then null or empty, the entry's Text is the same, and string.IsNullOrEmpty treats both forms alike. The touched flag therefore comes out the same as before.

Take a focused field where the user has typed "anna", with IsUsernameLocalValid true and IsUsernameValidInDb still false. The present text handler passes true, false, touched true and focused true. Under the new method the text is "anna", so touched is true, and the caller supplies the true it read from IsFocused; the four values are identical. If the verdict then turns true while the cursor is still there, the verdict branch passes true, true, true, true both before and after. For an empty field losing focus, touched is false and focused is false either way.

No caller outside the page should notice anything. The handler names and signatures stay, which matters because the XAML probably wires them up by name, and the page is still resolved from the service container as a transient, with its constructor untouched. The comment in the verdict branch, about using the entry's current text and focus, also remains true. I am keeping this to the username; the mobile number's verdict branch, which begins just below, is left as it is.

A test, if the page can be hosted in one, should pin the border stroke and text colour across those four events for an empty username, a locally invalid one, a locally valid one without the server's approval, and a fully valid one. The most useful assertion is that, with text present and the flags unchanged, moving focus away and back leaves the same colours as typing did, since that agreement is exactly what a single method is meant to guarantee.

@@ -155,33 +155,35 @@
     // ── Username ──────────────────────────────────────────────────────────
     private void OnUsernameTextChanged(object? sender, TextChangedEventArgs e)
     {
-        UpdateEntryState(
-            UsernameEntry, UsernameBorder,
+        SetUsernameState(isFocused: UsernameEntry.IsFocused);
+        _isUsernameValid = _viewModel.IsUsernameLocalValid;
+        RecomputeFormValidity();
+    }
+
+    private void OnUsernameFocused(object? sender, FocusEventArgs e)
+    {
+        _focusedField = UsernameEntry;
+        SetUsernameState(isFocused: true);
+    }
+
+    private void OnUsernameUnfocused(object? sender, FocusEventArgs e)
+    {
+        SetUsernameState(isFocused: false);
+    }
+
+    // Paints the username field from its current text and the view model's
+    // verdicts. Focus is passed in because the focus handlers know it outright,
+    // while the other callers read it off the entry.
+    private void SetUsernameState(bool isFocused)
+    {
+        var isTouched = !string.IsNullOrEmpty(UsernameEntry.Text);
+        UpdateEntryState(
+            UsernameEntry,
+            UsernameBorder,
             _viewModel.IsUsernameLocalValid,
             _viewModel.IsUsernameValidInDb,
-            !string.IsNullOrEmpty(e.NewTextValue),
-            isFocused: UsernameEntry.IsFocused);
-        _isUsernameValid = _viewModel.IsUsernameLocalValid;
-        RecomputeFormValidity();
-    }
-
-    private void OnUsernameFocused(object? sender, FocusEventArgs e)
-    {
-        _focusedField = UsernameEntry;
-        UpdateEntryState(
-            UsernameEntry, UsernameBorder,
-            _viewModel.IsUsernameLocalValid,
-            _viewModel.IsUsernameValidInDb,
-            !string.IsNullOrEmpty(UsernameEntry.Text), isFocused: true);
-    }
-
-    private void OnUsernameUnfocused(object? sender, FocusEventArgs e)
-    {
-        UpdateEntryState(
-            UsernameEntry, UsernameBorder,
-            _viewModel.IsUsernameLocalValid,
-            _viewModel.IsUsernameValidInDb,
-            !string.IsNullOrEmpty(UsernameEntry.Text), isFocused: false);
+            isTouched,
+            isFocused);
     }
 
     // ── Password ──────────────────────────────────────────────────────────
@@ -347,12 +349,7 @@
         {
             // Re-paint the username state for the just-arrived async verdict, using
             // the entry's current text and focus.
-            UpdateEntryState(
-                UsernameEntry, UsernameBorder,
-                _viewModel.IsUsernameLocalValid,
-                _viewModel.IsUsernameValidInDb,
-                !string.IsNullOrEmpty(UsernameEntry.Text),
-                isFocused: UsernameEntry.IsFocused);
+            SetUsernameState(isFocused: UsernameEntry.IsFocused);
             RecomputeFormValidity();
         }
         else if (e.PropertyName == nameof(RegistrationViewModel.IsMobileNumberValidInDb))
